Fight rooms have no pacing between waves: the next set of enemies appears as soon as the room counts as clear, giving the player no chance to reposition and no hint that more is coming. Level designers should be able to give each room a rest between waves, and a longer one before the last. The player should get an optional message when a rest starts, and an optional warning puff where enemies are about to appear. The fixed three-second wait before the first wave should be tunable as well. Rooms that set none of this must play exactly as they do now.

The wave logic sits in Update. Once m_triggered is set and m_currentEnemyIndex is below the length of the first row in m_EnemySpawns, the only remaining question is whether m_module.RoomChangeTheoreticallyAllowed() says yes. If it does, the spawn loop runs at once and the index goes up by one. Nothing measures time between one wave and the next, so the first frame in which the module considers the room clear is also the frame in which the next wave arrives.

The only wait in the fight is the one at the door. Entering the trigger calls Invoke("TurnOn", 3), and the comment on TurnOn says that delay is there so the player can react in time. The same reasoning applies to every later wave, but there it has never been acted on. The 3 is also a literal, so a designer who wants a slower or faster opening has no way to ask for one.

I want the rest to be a condition on the existing gate and not a second timer driving the spawn. The obvious alternative is to follow the TurnOn pattern and Invoke a spawn method after each wave. That would mean pulling the whole spawn loop out of Update and then guarding against a second Invoke while the first is pending, because Update would keep seeing a clear room every frame. A check that answers "does the next wave still have to wait?" leaves the loop where it is and needs just a flag and an end time.

So the inner if becomes the module's check followed by a call to RestBeforeNextWave, joined with &&. The order matters. The method starts the clock the first time it is called for a wave, so it must only be reached when the room is already clear. Short-circuiting guarantees that: while enemies from the previous wave keep the module's answer at false, no rest can begin.

The method has two halves. If a rest is running, it puffs the spawn points when their moment comes and returns whether Time.time is still short of the end time. If none is running, it decides whether one is due, records the end time and returns true. The flags are cleared beside the index increment, after the loop, so the state belongs to exactly one wave and the next one starts clean.

Defaults are what keep existing rooms unchanged. m_wavePause and m_finalWavePause both start at 0, and with both at or below zero the method returns false before it looks at any row. The code that builds the trial rooms sets the spawn points, rows, loot points and jump pads and knows nothing of pauses, so those rooms get the defaults. m_startDelay starts at 3f, which is the value Invoke receives today. Prefabs saved before these fields exist should likewise take the initialisers, since Unity leaves a field it finds no saved value for at its default.

Take a room with three waves, m_wavePause at 4 and m_finalWavePause at 6, and say the first wave is cleared when Time.time is 20. Under the present lines the second wave appears in that same Update, at 20. Under the new ones the message goes out at 20, the end time is 24, the puffs appear from 23 because m_spawnWarning defaults to 1, and the enemies arrive in the first clear frame at or after 24. If the second wave is cleared at 50, the last one is due at 56, with the warning at 55.

Now the same room with m_wavePause left at 0 and m_finalWavePause at 5. The second wave is not the last, so its pause works out as 0 and it spawns immediately, just as today. Only the third waits five seconds. For the last wave I take the larger of the two values, so a designer who sets only m_wavePause gets that rest everywhere, and a small final value can never make the climax arrive sooner than an ordinary wave.

Empty slots need some thought. The row entries are prefabs, and the room builder fills them with Resources.Load results cast to GameObject, so a null is possible. I treat a wave in which every spawn point has null as nothing to rest for; otherwise the player would wait once for nobody and then again for the wave after it. For the same reason "last" means that no later wave contains an enemy, not simply that the index is the highest. A room whose real waves are followed by blank entries still gets its final message at the right time.

The first wave is excluded by index, because the start delay already covers it. One small oddity remains: if the first wave is entirely empty, the second still gets a rest on top of the start delay. That seems harmless, and tracking whether anything has been fought so far is not worth another field. Another limit is that the new checks read each row at the wave's index, so rows shorter than the first would fail there. Such rooms are probably already broken when the loop reaches that wave, and with no pause set the new checks never run on them.

The warning reuses ParticleManager.SpawnEnemyPoofParticle at the points the coming wave will use, with no sound, so that it reads as a hint and not as an arrival. It fires once per rest, held by m_spawnsMarked. If the warning time is longer than the rest itself, the threshold has already passed, so the puffs come on the next frame after the rest starts, which is a sensible outcome. Setting m_spawnWarning to 0 turns it off, and m_announceWaves does the same for the text.

The messages follow the room types, since the entry text of a fight is themed too, and each type gets one line for an ordinary wave and one for the last. I look them up through Localize.String only when a rest is announced, not in field initialisers, so a room without pauses never asks for the new strings. The translations probably need entries wherever Localize keeps its text, and what it does with an unknown string still has to be checked.

Time.time is the right clock here. It stops when the time scale is zero, so a paused game does not eat the player's rest, and Invoke follows scaled time as well, so the opening delay and the later ones behave alike. A fight whose module stops reporting a clear room halfway through a rest simply does not spawn until it is clear again; the end time is kept, not restarted.

Tests should pin the defaults first: with nothing set, each wave spawns in the first frame the module allows it, with no message and no extra puff, and TurnOn is scheduled at three seconds. With a pause set, they should check that nothing spawns before the end time, that the message is sent once per rest, that puffs appear only at points with an enemy in the coming wave, and that the final pause applies to the last wave that has enemies. A room with a blank wave in the middle should show one rest there, not two.

@@ -13,6 +13,10 @@
 	 * Each array in EnemySpawns contains a reference to one enemy from each  
 	 * set of SpawnPoints (they are just instantiated on top of each other).
 	 * Each enemy is spawned one after the other, so make sure each index references an enemy
+	 *
+	 * The same index across all of the rows makes up one wave.
+	 * Use the pause settings below to give the player a rest between waves.
+	 * A wave without a single enemy in it never gets a rest of its own.
 	 */
 	public GameObject[] Loot;
 	public float[] Loot_Chances;							// Chances for loot
@@ -21,11 +25,20 @@
 	private bool m_active = false;							// Is this set to active? (has the level been visited)?
 	private bool m_triggered = false;						// Spawn trigger
 	private bool m_eventStarted = false;
+	private bool m_resting = false;							// Is the player resting before the next wave?
+	private float m_restEndTime = 0f;						// Time at which the current rest is over
+	private bool m_spawnsMarked = false;					// Have we shown where the next wave will appear?
 	private int m_currentEnemyIndex = 0;					// The current index of the enemies we're spawning
 	private bool m_spawnedLoot = false;						// Have we spawned loot yet?
 	public JumpPad[] m_jumpPads;                           // Jump pads that players can use to bypass a fight if necessary
 	public int m_jumpPadHeight = 220;						// How high the jump pads need to be to get the player out of the arena
 	public bool m_setLevel = true;							// Whether or not this level sets the level of its spawned enemies
+
+	public float m_startDelay = 3f;							// Seconds between entering the room and the first wave
+	public float m_wavePause = 0f;							// Seconds of rest before each later wave (0 = no rest)
+	public float m_finalWavePause = 0f;						// Seconds of rest before the last wave, if longer than m_wavePause
+	public float m_spawnWarning = 1f;						// Seconds before the end of a rest to mark the spawn points (0 = never)
+	public bool m_announceWaves = true;						// Whether or not a message is shown when a rest starts
 
 	public FightRoomType m_fightRoomType = FightRoomType.TYPE_Invalid;
 
@@ -94,7 +107,8 @@
 	{
 		if ((m_triggered) && (m_currentEnemyIndex < m_EnemySpawns[0].Enemies.Length)) 
 		{
-			if (m_module.RoomChangeTheoreticallyAllowed()) 
+			// Only ask for a rest once the room is clear, since asking starts the clock
+			if (m_module.RoomChangeTheoreticallyAllowed() && !RestBeforeNextWave())
 			{
 				for (int i = 0; i < m_spawnPoints.Length; i++)
 				{     
@@ -145,6 +159,8 @@
                     m_module.UpdateCurrentEnemyRoomCount(enemy);
 				}
 				m_currentEnemyIndex += 1;
+				m_resting = false;
+				m_spawnsMarked = false;
 			}
 		}
 
@@ -154,6 +170,84 @@
 			SpawnLoot();
 			EnableJumpPads();
 			m_spawnedLoot = true;
+		}
+	}
+
+	// Gives the player a breather between waves. Returns true while the next wave has to wait
+	bool RestBeforeNextWave()
+	{
+		if (m_resting)
+		{
+			if (!m_spawnsMarked && m_spawnWarning > 0f && Time.time >= m_restEndTime - m_spawnWarning)
+			{
+				MarkSpawnPoints();
+				m_spawnsMarked = true;
+			}
+			return Time.time < m_restEndTime;
+		}
+
+		if (m_wavePause <= 0f && m_finalWavePause <= 0f)
+		{
+			return false;
+		}
+
+		// The first wave already waits for the start delay, and an empty wave isn't worth waiting for
+		if (m_currentEnemyIndex == 0 || !WaveHasEnemies(m_currentEnemyIndex))
+		{
+			return false;
+		}
+
+		bool finalWave = IsFinalWave(m_currentEnemyIndex);
+		float pause = finalWave ? Mathf.Max(m_wavePause, m_finalWavePause) : m_wavePause;
+		if (pause <= 0f)
+		{
+			return false;
+		}
+
+		m_resting = true;
+		m_restEndTime = Time.time + pause;
+		if (m_announceWaves)
+		{
+			m_gameManager.GUI.SendMessageText(GetRestMessage(finalWave), true);
+		}
+		return true;
+	}
+
+	// Does any spawn point have an enemy for this wave?
+	bool WaveHasEnemies(int a_wave)
+	{
+		for (int i = 0; i < m_spawnPoints.Length; i++)
+		{
+			if (m_EnemySpawns[i].Enemies[a_wave] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Is there nobody left to fight after this wave?
+	bool IsFinalWave(int a_wave)
+	{
+		for (int wave = a_wave + 1; wave < m_EnemySpawns[0].Enemies.Length; wave++)
+		{
+			if (WaveHasEnemies(wave))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Puff at each spawn point that the next wave is going to use
+	void MarkSpawnPoints()
+	{
+		for (int i = 0; i < m_spawnPoints.Length; i++)
+		{
+			if (m_EnemySpawns[i].Enemies[m_currentEnemyIndex] != null)
+			{
+				ParticleManager.SpawnEnemyPoofParticle(m_spawnPoints[i].transform.position);
+			}
 		}
 	}
 
@@ -231,7 +325,7 @@
 			DisableJumpPads();
 			GameManager.GUI.SendMessageText(m_enterMessage, true);
 			m_eventStarted = true;
-			Invoke("TurnOn", 3);
+			Invoke("TurnOn", m_startDelay);
 		}
 	}
 	
@@ -253,6 +347,22 @@
 		}
 	}
 	
+	// The message to show when a rest starts
+	string GetRestMessage(bool a_finalWave)
+	{
+		switch (m_fightRoomType)
+		{
+		case FightRoomType.TYPE_Flies:
+			return a_finalWave ? Localize.String("最后一群正在逼近……") : Localize.String("嗡嗡声再次响起……");
+		case FightRoomType.TYPE_Worms:
+			return a_finalWave ? Localize.String("地面最后一次剧烈震动") : Localize.String("地面又开始摇晃");
+		case FightRoomType.TYPE_Zealots:
+			return a_finalWave ? Localize.String("火药味浓得呛人") : Localize.String("火药味又飘了过来");
+		default:
+			return a_finalWave ? Localize.String("准备迎接最后一波敌人") : Localize.String("准备迎接下一波敌人");
+		}
+	}
+
 	public enum FightRoomType
 	{
 		TYPE_Invalid = 0,
